One registry timeout governs every label service client. Label requests and account verification share it, and so do the test and live servers. Waiting longer on the test server, or giving up sooner on a verification, therefore changes how long live label requests wait.

Let administrators set a separate timeout for each case, as optional values named TestServerTimeout and AccountVerificationTimeout beside the existing one. A verification uses its own value first, then the test server's when in test mode, then the general one. Zero, negative or missing values count as not set. Installations that set neither must behave as they do now.

The factory holds one lazily read integer from the registry and applies it in both CreateWebService and CreateAccountVerificationClient. Each method builds its client, sets Url, and then overrides Timeout when the number is greater than zero. The address already depends on the mode, because the URL helper consults TestMode and returns one of two endpoints. The timeout depends on nothing: whichever server the client points at, and whichever of the two clients it is, the same number is assigned.

That is awkward because the situations call for different patience. A label request on the live server is ordinary work. A verification is probably something a person sits and waits for during account setup, and a test server may well answer more slowly than a live one. With a single number, anyone who raises it to get through a slow test session also raises it for live labels once the mode is switched back. The value is cached for the life of the factory as well, so undoing the change means getting a new instance, most likely through a restart.

I want two narrower values with the existing one as the general fallback. They belong in the same registry store, because that is where someone who knows the current setting will look, and they can use the same -1 fallback so that a missing value reads as not configured. The existing value keeps its name, its store and its meaning. A machine with only that value set resolves to it in every case, and a machine with nothing set still leaves each client with its own default timeout.

The two values can both apply, since a verification can run against the test server, so the order has to be fixed. I put the verification value first. It describes what the caller is doing, which is narrower than where the call goes, and someone who sets it presumably cares about how long that step may take wherever it runs. The test server value comes next, and the general value is last. A fourth value for verification on the test server would cover the remaining combination, but it seems more configuration than the need justifies.

One alternative is to let callers pass a timeout to the two factory methods. That would push a registry concern out to every caller and change two public signatures for a decision the factory can make alone. Another is to key the timeout on the ApiLogAction argument, which both methods already receive. That argument is there for the logger, and tying waiting time to it would make a change in logging alter network behaviour. The choice of factory method already says which kind of client is wanted, so I use that together with the mode.

Once the timeout depends on the mode, TestMode must not be read twice for one client. If the URL helper read it and the timeout choice read it again, a switch between the two reads could pair the live address with the test server's timeout. Each factory method therefore reads the mode once into a local and hands it to both helpers. A switch still affects only clients created afterwards, as the present comment says, but that remark has to move to where the read now happens. The read also comes slightly earlier, before the logger is created, which should not matter to anyone.

Suppose the general value is 60000, TestServerTimeout is 180000 and AccountVerificationTimeout is absent. Under the present lines every client gets 60000, in either mode. Under the new lines a label client in test mode gets 180000, and so does a verification client in test mode, because its own value reads as -1 and is passed over. In live mode both still get 60000, since the test value is not consulted there.

Now suppose the general value is 0 and only AccountVerificationTimeout is set, to 20000. Today neither client has its Timeout touched, because 0 is not greater than zero. Afterwards a verification client gets 20000 in both modes, while a label client still keeps its default. The positive check in the factory methods has to stay, because the general value is returned as it stands and may be zero or negative. One limit follows: a zero in a narrower value means to fall through to the next, so it cannot ask for the client's default while the general value is positive. That matches how non-positive numbers are read now, and I state it in the comment on the helper.

Each value stays in its own Lazy<int>, so a number is read only when a client needs it and is then kept for the life of the instance. A live label client never touches the two new values, which means a bad entry in either cannot disturb live labels. The shipping service has a constructor that builds this factory directly with a logger factory, and that instance simply keeps its own cached numbers. Nothing about constructing the factory changes, so that call keeps compiling.

Tests should pin down the precedence: each client kind in each mode, with the narrower values positive, zero and absent, checking the resulting Timeout. The case that matters most is the one with only the general value set, where all four combinations must give that number. A further case should switch the mode between two creations and check that address and timeout change together on the second client while the first keeps both. The values come straight from the registry, so such tests probably need a prepared store and a fresh factory for each set of numbers.

@@ -3,8 +3,9 @@
  * endpoint, chosen by EndiciaShippingService.TestMode, and gets an optional timeout read once from
  * the registry. Both factory methods follow the same path: create an API logger tagged UspsEndicia
  * with the caller's log name and action, build the client with it, set Url, then override Timeout
- * only when the configured value is positive. The class is registered as a single instance, so the
- * lazily read timeout is shared by every client it creates.
+ * only when the configured value is positive. Account verification and the test server can each have
+ * a timeout of their own; where none is set, the general one applies. The class is registered as a
+ * single instance, so the lazily read timeouts are shared by every client it creates.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -23,10 +24,22 @@
     public class EndiciaWebServiceFactory : PostalServiceBase
     {
         /// <summary>
-        /// Read from the registry on first access and then cached for the life of this instance, so
-        /// later registry changes are not picked up; -1 is passed as the fallback value.
+        /// General timeout, used when no narrower one is configured. Like the two below, it is read
+        /// from the registry on first access and then cached for the life of this instance, so later
+        /// registry changes are not picked up; -1 is passed as the fallback value.
         /// </summary>
         private readonly Lazy<int> endiciaTimeout = new Lazy<int>(() => new RegistryStore("EndiciaTimeout").GetValue("EndiciaTimeout", -1));
+
+        /// <summary>
+        /// Timeout for clients that point at the test server
+        /// </summary>
+        private readonly Lazy<int> testServerTimeout = new Lazy<int>(() => new RegistryStore("EndiciaTimeout").GetValue("TestServerTimeout", -1));
+
+        /// <summary>
+        /// Timeout for account verification clients, whichever server they point at
+        /// </summary>
+        private readonly Lazy<int> accountVerificationTimeout = new Lazy<int>(() => new RegistryStore("EndiciaTimeout").GetValue("AccountVerificationTimeout", -1));
+
         private readonly ApiLogFactory logEntryFactory;
 
         /// <summary>
@@ -38,13 +51,33 @@
         }
 
         /// <summary>
+        /// Gets the timeout configured for a kind of client, the narrowest one first.
+        /// </summary>
+        /// <remarks>
+        /// A narrower value that is zero or negative counts as not set and falls through to the next.
+        /// The general value is returned as it is, so the result can still be zero or negative.
+        /// </remarks>
+        private int GetTimeout(bool testMode, bool accountVerification)
+        {
+            if (accountVerification && accountVerificationTimeout.Value > 0)
+            {
+                return accountVerificationTimeout.Value;
+            }
+
+            if (testMode && testServerTimeout.Value > 0)
+            {
+                return testServerTimeout.Value;
+            }
+
+            return endiciaTimeout.Value;
+        }
+
+        /// <summary>
         /// Gets the endicia URL.
         /// </summary>
-        private static string GetEndiciaUrl()
+        private static string GetEndiciaUrl(bool testMode)
         {
-            // TestMode is read on every call, so a mode change affects clients created afterwards
-            // but not ones already built.
-            return EndiciaShippingService.TestMode ?
+            return testMode ?
                 "https://www.envmgr.com/LabelService/EwsLabelService.asmx" :
                 "https://LabelServer.Endicia.com/LabelService/EwsLabelService.asmx";
         }
@@ -54,16 +87,21 @@
         /// </summary>
         public IExtendedSwsimV152 CreateWebService(string apiLogName, ApiLogAction apiLogAction)
         {
+            // TestMode is read once per client, so its address and timeout belong to the same server.
+            // A mode change affects clients created afterwards but not ones already built.
+            bool testMode = EndiciaShippingService.TestMode;
+
             SwsimV152 endiciaRequest = new SwsimV152(logEntryFactory.CreateApiLogger(ApiLogSource.UspsEndicia, apiLogName, apiLogAction))
             {
-                Url = GetEndiciaUrl()
+                Url = GetEndiciaUrl(testMode)
             };
 
             // Zero or negative values, including the -1 fallback, leave the client's own default
             // timeout in place; a positive stored value is assigned unchanged.
-            if (endiciaTimeout.Value > 0)
+            int timeout = GetTimeout(testMode, false);
+            if (timeout > 0)
             {
-                endiciaRequest.Timeout = endiciaTimeout.Value;
+                endiciaRequest.Timeout = timeout;
             }
 
             return endiciaRequest;
@@ -74,16 +112,20 @@
         /// </summary>
         public ISwimFinishAccountVerification CreateAccountVerificationClient(string apiLogName, ApiLogAction apiLogAction, string swsimServerUrl)
         {
+            // Read once here too, for the same reason as in CreateWebService.
+            bool testMode = EndiciaShippingService.TestMode;
+
             // swsimServerUrl goes to the constructor separately, while Url is still set to the
             // Endicia endpoint below.
             var endiciaRequest = new SwsimFinishAccountVerification(logEntryFactory.CreateApiLogger(ApiLogSource.UspsEndicia, apiLogName, apiLogAction), swsimServerUrl)
             {
-                Url = GetEndiciaUrl()
+                Url = GetEndiciaUrl(testMode)
             };
 
-            if (endiciaTimeout.Value > 0)
+            int timeout = GetTimeout(testMode, true);
+            if (timeout > 0)
             {
-                endiciaRequest.Timeout = endiciaTimeout.Value;
+                endiciaRequest.Timeout = timeout;
             }
 
             return endiciaRequest;
